The craft screen gets confused when the player moves between tabs. After picking an item in one tab and switching to another, the old item stays chosen and its components stay on screen, so pressing craft makes something that is not in the visible list. The old item list also stays clickable until the new one arrives. Neither list shows which tab or item is currently chosen. Clicking past the end of the item list throws.

The screen should mark the chosen tab and item. Switching tabs or receiving a new item list should drop the previous choice. Out-of-range item clicks should be ignored.

Today the controller keeps only two pieces of selection state, `m_Type` and `m_ItemId`. `ItemClick` sets both from the flat `m_Items` pair list, and `GraftClick` crafts whenever `m_ItemId > 0`. Nothing ever resets them. `TabClick` only fires `GetListGraftDetail`, and the 301 handler only replaces `m_Items` and the item text. So once an item is picked, it stays picked for the rest of the screen's life. It stays picked across tab switches, even though the item list no longer describes it. The components panel shows the previous item's parts until another 302 happens to arrive.

Example: tab A delivers `m_Items` = [1, 7, 2, 9] with names "A" and "B". `ItemClick(1)` sets type 2 and item 9. The player then switches to tab B. `m_ItemId` is still 9, so `GraftClick` calls `GraftItem(9, 2)` for an item the screen no longer lists. There is also a window between `TabClick` and the 301 reply when `m_Items` still holds tab A's pairs. A click in that window selects from the wrong tab.

The second gap is feedback. `listText` writes "0. A\n1. B\n" whatever is selected, and the tab text never shows which tab is open. The player has no way to see what a craft would produce except by reading the components panel, and that panel may be stale.

The third problem is `ItemClick` with an index beyond the list. For example, `ItemClick(2)` on the four-number list above reads `m_Items[4]` and throws ArgumentOutOfRangeException from inside a UI callback.

My approach is to make selection explicit state that the screen owns. I keep the tab ids and names from 300, the item names from 301, the chosen tab id (starting at -1 so no real id matches before the player picks), and the chosen item index (starting at -1). A small private `clearSelection` resets the index, `m_Type`, `m_ItemId` and the components text. `TabClick` records the tab and clears the selection. It also empties `m_Items`, the item names and the item text, so nothing from the old tab can be clicked while the new list is in flight. Then it redraws the tab list with a marker and sends the same request as before. The 301 handler clears the selection again before taking the new pairs, because a fresh list invalidates any index into the old one. `ItemClick` ignores indexes outside the pair list, and that includes negative ones. Otherwise it stores the index, blanks the components until 302 answers, redraws the item list with the marker and sends the same component request. `GraftClick` keeps its `m_ItemId > 0` test unchanged. Since the id is now reset to 0 whenever the visible list changes, that test already means "something in the current list is chosen".

I considered adding a Button field and disabling the craft button while nothing is chosen. A new serialized field would be null in the existing prefab until someone wires it up, and the first assignment would then throw, so I leave the prefab alone. For the marker I extend `listText` with a selected index rather than building strings in each handler. The tab list and the item list then render the same way, and the existing "id or index, dot, name" format stays as it is. Only the chosen line gets a "> " prefix. With the example above, after `ItemClick(1)` the item text reads "0. A\n> 1. B\n" instead of "0. A\n1. B\n". The tab marker is found with `m_TabIds.IndexOf(m_TabId)`. If tabs have not arrived yet, the name list is empty and nothing renders. If they arrive after a click, the 300 handler applies the same lookup.

Edge cases: a 302 reply for an item chosen before a tab switch can still arrive late and fill the components panel. The response carries nothing to match it against, so I don't try to filter it, and this does not affect what `GraftClick` crafts. The 303 path stays as it is. The existing flow of opening the screen, then `TabClick(RewardModel.BOMB)`, then `ItemClick(0)` once the list has loaded, then `GraftClick` still works. The selection is cleared when the list arrives, set by the item click, and used by the craft. No request to the server changes.

The caller-visible differences are these: out-of-range item clicks no longer throw, a craft after switching tabs without choosing again does nothing, and both lists show a "> " marker on the current choice. The header comment gets a sentence describing the reset, so it still matches the behaviour.

A test should cover four things. First, choose an item, switch tab and call `GraftClick`, and check that no craft goes out. Second, call `ItemClick` with an index equal to the item count, and check that no exception is thrown and the selection is unchanged. Third, check that the item text marks exactly the clicked line. Fourth, check that the components text is empty right after a tab switch.

@@ -3,6 +3,8 @@
  * TabClick(tab) asks for that tab's items (301: aNumber pairs [type, item id], aString names);
  * ItemClick(index) asks for that item's components (302: a preview reward list) and GraftClick
  * crafts the chosen item (303: the reward list, which is shown).
+ * The chosen tab and item are marked in their lists; switching tab or receiving a new item
+ * list drops the chosen item, so a craft only ever targets an item currently listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     [SerializeField] private Text m_TxtComponents;
 
     private List<long> m_Items = new List<long>();
+    private List<string> m_ItemNames = new List<string>();
+    private List<long> m_TabIds = new List<long>();
+    private List<string> m_TabNames = new List<string>();
+    private int m_TabId = -1;
+    private int m_Selected = -1;
     private int m_Type;
     private int m_ItemId;
 
@@ -23,12 +30,24 @@
     }
 
     public void TabClick(int idEvent) {
+        m_TabId = idEvent;
+        clearSelection();
+        m_Items = new List<long>();
+        m_ItemNames = new List<string>();
+        m_TxtItems.text = string.Empty;
+        m_TxtTabs.text = listText(m_TabIds, m_TabNames, m_TabIds.IndexOf(m_TabId));
         Game.GetInstance().session.GetListGraftDetail(idEvent);
     }
 
     public void ItemClick(int index) {
+        if (index < 0 || index * 2 + 1 >= m_Items.Count) {
+            return;
+        }
+        m_Selected = index;
         m_Type = (int)m_Items[index * 2];
         m_ItemId = (int)m_Items[index * 2 + 1];
+        m_TxtComponents.text = string.Empty;
+        m_TxtItems.text = listText(null, m_ItemNames, m_Selected);
         Game.GetInstance().session.GetListGraftComponent(m_ItemId, m_Type);
     }
 
@@ -46,11 +65,15 @@
         base.ProcessKEvent(eventId, data);
         if (eventId == 300) {
             CommonVector tabs = K2Socket1.parse<CommonVector>(data);
-            m_TxtTabs.text = listText(tabs.aNumber, tabs.aString);
+            m_TabIds = tabs.aNumber;
+            m_TabNames = tabs.aString;
+            m_TxtTabs.text = listText(m_TabIds, m_TabNames, m_TabIds.IndexOf(m_TabId));
         } else if (eventId == 301) {
             CommonVector items = K2Socket1.parse<CommonVector>(data);
+            clearSelection();
             m_Items = items.aNumber;
-            m_TxtItems.text = listText(null, items.aString);
+            m_ItemNames = items.aString;
+            m_TxtItems.text = listText(null, m_ItemNames, -1);
         } else if (eventId == 302) {
             List<RewardModel> parts = RewardModel.parseListReward(K2Socket1.parse<CommonVector>(data).aNumber, true);
             string text = string.Empty;
@@ -63,13 +86,22 @@
         }
     }
 
-    // One line per name, led by its id when ids are given, else by its index.
-    private string listText(List<long> ids, List<string> names) {
+    // One line per name, led by its id when ids are given, else by its index;
+    // the line at selected (-1 for none) is marked with "> ".
+    private string listText(List<long> ids, List<string> names, int selected) {
         string text = string.Empty;
         for (int i = 0; i < names.Count; i++) {
-            text += (ids != null ? ids[i] : i) + ". " + names[i] + "\n";
+            text += (i == selected ? "> " : string.Empty) + (ids != null ? ids[i] : i) + ". " + names[i] + "\n";
         }
         return text;
+    }
+
+    // Forgets the chosen item so a craft can only target what the lists show.
+    private void clearSelection() {
+        m_Selected = -1;
+        m_Type = 0;
+        m_ItemId = 0;
+        m_TxtComponents.text = string.Empty;
     }
 
     public static void ShowYoursefl() {
